The scene builders fill script fields such as the Intro cameras and the TerrainScript terrains and obstacles by looking them up by name. If a script lacks one of those fields, loading the scene dies with a bare null reference that says nothing about which script or field is missing. The error should name both.

BuildIntro and BuildGameScene wire objects into scripts by reflection. They call typeof(Intro).GetField("camera0" + i), typeof(TerrainScript).GetField("terrain0" + i) and typeof(TerrainScript).GetField("obstacle" + i), then call SetValue on the result straight away. GetField returns null when no public field has that name. That happens if a script renames a field, makes it private, or has fewer numbered fields than the loop bounds expect (6 cameras, 5 terrains, 29 obstacles). The failure is then a NullReferenceException thrown from inside the builder, with nothing pointing at the script or the name that was asked for.

I want one small helper that looks the field up on the script's own type, throws a MissingFieldException carrying the type name and the field name when the lookup comes back empty, and otherwise sets the value. All three call sites use it. I use script.GetType() rather than a typeof at each call: the scripts are created as exactly Intro and TerrainScript, so the lookup is the same, and the call sites get shorter. I don't add a type-compatibility check. SetValue already throws an ArgumentException that names both types when a value doesn't fit, so that case is covered. I spell the exception as System.MissingFieldException instead of adding a using System. A namespace import next to UnityEngine could make names ambiguous in this file, and the single qualified name avoids that risk.

Nothing changes when every field exists. The same objects land in the same fields, in the same order. For example, with Intro declaring camera01 through camera06, i = 3 still puts Camera03's Camera into camera03. If TerrainScript instead stopped at obstacle28, then today the i = 29 step throws a NullReferenceException with no detail. With the helper it throws a MissingFieldException for TerrainScript and obstacle29, and the rest of the scene has already been built up to that point just as before.

A test should build the game scene against a script without one of the numbered fields and check that the exception type is MissingFieldException and that its message names the script type and the field.

@@ -31,7 +31,7 @@
 		{
 			GameObject cameraObject = new GameObject("Camera0" + i);
 			cameraObject.AddComponent<AudioListener>();
-			typeof(Intro).GetField("camera0" + i).SetValue(intro, cameraObject.AddComponent<Camera>());
+			Assign(intro, "camera0" + i, cameraObject.AddComponent<Camera>());
 		}
 		new GameObject("Player");
 		new GameObject("TheForce");
@@ -71,11 +71,11 @@
 		{
 			GameObject terrain = Template("terrain0" + i);
 			terrain.AddComponent<Terrain>();
-			typeof(TerrainScript).GetField("terrain0" + i).SetValue(terrainScript, terrain);
+			Assign(terrainScript, "terrain0" + i, terrain);
 		}
 		for (int i = 1; i <= 29; i++)
 		{
-			typeof(TerrainScript).GetField("obstacle" + i).SetValue(terrainScript, Obstacle(i));
+			Assign(terrainScript, "obstacle" + i, Obstacle(i));
 		}
 		
 		Engine.AddResource("stones", new AudioClip("stones", 1f));
@@ -134,6 +134,18 @@
 		return template;
 	}
 	
+	// Sets a public field that a script leaves for the scene to fill, naming the script and the
+	// field if the script has no such field.
+	static void Assign(MonoBehaviour script, string fieldName, object value)
+	{
+		FieldInfo field = script.GetType().GetField(fieldName);
+		if (field == null)
+		{
+			throw new System.MissingFieldException(script.GetType().Name, fieldName);
+		}
+		field.SetValue(script, value);
+	}
+	
 	// Fills each unset public asset field of a script with a blank placeholder.
 	static void Blank(MonoBehaviour script)
 	{
